The not-connected device status view model tells bound UI only that the device image changed. When a device is assigned, no change notification goes out under the name Device, so anything bound to the device itself, or to whether a device is present, never refreshes. The UI also has no way to bind to the device's type shorthand or to a simple "has a device" flag; it can only read the image. Assigning the device the model already holds still raises a notification and forces a needless image lookup. The view model should announce the device and everything derived from it, expose those derived values, and stay silent when nothing changes.

Today the view model holds one piece of state, `_device`, and one derived value, `DeviceImage`. The `Device` setter stores the value and raises `PropertyChanged` only for `nameof(DeviceImage)`. Its comment says outright that no notification is raised under the name `Device`. Anything bound to `Device` itself therefore keeps showing what it read the first time. That includes a text label, a converter or a visibility trigger keyed on null. The model only works today because the image is the only thing the view reads.

That is thin for a status view whose whole job is to show a device that is not connected. A view like this usually wants to show or hide parts depending on whether a device is assigned. It may also want to show the device type next to the picture. Both values can only come from `Device`, and neither gets a notification of its own. XAML that binds to `Device.TypeShorthand` would never see the device change, because `PropertyChanged` is never raised under `Device`.

I want the view model to expose `HasDevice` and `DeviceTypeShorthand` as read-only derived properties. `DeviceImage` stays and is written in terms of them. The setter then raises `Device` first, followed by each derived name. I keep the derived names in one static array, `DeviceDependentProperties`, and loop over it. If another derived property is added later, it gets its notification by joining that list. Nobody has to remember to add another call in the setter. `nameof` works on instance properties inside a static initializer, so the names stay checked by the compiler.

I could raise `PropertyChanged` with a null or empty name, which tells listeners that everything changed. That is tempting and short. But it hides which values really depend on the device, and not every listener handles the empty name well. Explicit names match the style the setter already uses with `nameof(DeviceImage)`. Another option is to leave `Device` unannounced and only add the new properties. That would keep the very gap that makes `Device` useless as a binding source, so I reject it.

The second change is an early return when the new device is the same reference as the one already held. At present, setting `Device` to the same object, or null to null, still raises `DeviceImage`. That makes bound UI read the image again and repeat the dictionary lookup for nothing. With four notifications per assignment instead of one, the waste would grow, so skipping unchanged assignments now matters. I compare with `ReferenceEquals` and not value equality, because I don't want to assume `Device` defines equality. A different instance that describes the same device still counts as a change, and that is the safe side to err on.

Take an example with a device whose `TypeShorthand` is "X1". Under the present lines, assigning it raises exactly one event, "DeviceImage", and `DeviceImage` returns `_deviceImages["X1"]`. Under the new lines the events are "Device", "HasDevice", "DeviceTypeShorthand" and "DeviceImage", in that order. `HasDevice` is true, `DeviceTypeShorthand` is "X1", and `DeviceImage` still returns `_deviceImages["X1"]`. Assigning that same object again raises "DeviceImage" today and raises nothing afterwards. Assigning null after it gives `HasDevice` false, `DeviceTypeShorthand` an empty string, and `DeviceImage` an empty string, just as `DeviceImage` does now.

Some edge cases need care. `DeviceImage` must keep its exact results. With no device it still returns `string.Empty`, and with a device it still indexes the config dictionary by the type shorthand. So a shorthand missing from the dictionary behaves as it does today. I am not adding a fallback, because that would change results nobody asked to change. `DeviceTypeShorthand` returns an empty string when there is no device rather than null, in line with `DeviceImage`. I type it as string. The shorthand is used as the key of an `IConfigDictionary<string>`, so it is probably a string already, but that is worth checking against `Device`. The factory builds this view model with only the images dictionary and sets it as the binding context, so the constructor and existing members keep their shape. The `IDeviceStatusViewModel` contract is probably satisfied by `Device` as before.

Other parts have to follow. The inline comment in the setter becomes false and goes. The file's header comment says that assigning `Device` raises a notification for `DeviceImage`. It has to describe the new set of notifications and the silence on an unchanged assignment. `OnPropertyChanged` itself stays as it is. The parameterless call from the setter picks up "Device" through `CallerMemberName`.

A test should subscribe to `PropertyChanged` and assign a device with a known shorthand. It should assert that the four names arrive in order. Assigning the same instance again should raise no events. Assigning null should report `HasDevice` false and empty strings for both the shorthand and the image. A last case should check that `DeviceImage` still returns the dictionary entry for the shorthand.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms content view for a device that is not connected, with a two-way bindable
  * ContentInsets thickness, plus a view model that turns the assigned device into an image string.
  * The view model looks the image up by the device's type shorthand in an injected config
- * dictionary. Assigning Device raises a change notification for DeviceImage so that bound UI reads
- * it again.
+ * dictionary. Assigning a different Device raises change notifications for Device and for every
+ * property derived from it (HasDevice, DeviceTypeShorthand, DeviceImage) so that bound UI reads
+ * them again; assigning the device that is already held raises nothing.
  */
 namespace Dorrivan.DeviceAppEvo.Views.ProgramStatus.DeviceStatusNotConnected
 {
@@ -46,6 +47,17 @@
 
         private readonly IConfigDictionary<string> _deviceImages;
 
+        /// <summary>
+        /// Every property whose value is derived from Device. Each one is announced after Device
+        /// itself whenever a different device is assigned.
+        /// </summary>
+        private static readonly string[] DeviceDependentProperties =
+        {
+            nameof(HasDevice),
+            nameof(DeviceTypeShorthand),
+            nameof(DeviceImage)
+        };
+
         public DeviceStatusNotConnectedViewViewModel(IConfigDictionary<string> deviceImages)
         {
             _deviceImages = deviceImages;
@@ -58,18 +70,36 @@
             get { return _device; }
             set
             {
+                // Assigning the same instance again changes nothing, so nothing is announced.
+                if (ReferenceEquals(_device, value))
+                {
+                    return;
+                }
+
                 _device = value;
-                // DeviceImage is derived from Device, so that is the name announced here; no
-                // notification is raised under the name Device.
-                this.OnPropertyChanged(nameof(DeviceImage));
+                this.OnPropertyChanged();
+                foreach (var propertyName in DeviceDependentProperties)
+                {
+                    this.OnPropertyChanged(propertyName);
+                }
             }
         }
+
+        /// <summary>
+        /// True when a device is assigned.
+        /// </summary>
+        public bool HasDevice => this.Device != null;
+
+        /// <summary>
+        /// The TypeShorthand of the assigned device, or an empty string with no device.
+        /// </summary>
+        public string DeviceTypeShorthand => this.HasDevice ? this.Device.TypeShorthand : string.Empty;
 
         /// <summary>
         /// With no device this gives an empty string, otherwise the TypeShorthand is used as the
         /// dictionary key.
         /// </summary>
-        public string DeviceImage => this.Device == null ? string.Empty : this._deviceImages[this.Device.TypeShorthand];
+        public string DeviceImage => this.HasDevice ? this._deviceImages[this.DeviceTypeShorthand] : string.Empty;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
